The error codes cover two different troubles: a message that could not be sent, and a service host that would not start or stop. Their numbers are mixed, so code holding only a number cannot tell which trouble it has without repeating the list of constants. Callers should be able to ask, for any code, whether it is a sending failure or a service host failure. Existing codes and classifications must stay unchanged.

The error constants run in one sequence from ERROR_BASE, and the two subjects are interleaved. EVRENO_ERROR_NEGATIVERESULT (5681) and EVRENO_ERROR_ERRORWHILESENDING (5682) are about sending, 5683 and 5684 are about the service host, and EVRENO_ERROR_NORESULT (5685) is about sending again. A classification like IsWarning compares a code with two base values, which answers how serious a code is but says nothing about its subject. Main keeps an error code in a variable after a failed send, and WebServiceHost reports its start and stop failures through the same OzError class, so both kinds of number come from one place.

Renumbering the constants so that each subject had its own range would make a range check possible, but the numbers are public and may already sit in logs or in whatever reads them, so I leave them alone. A plain range over the present values fails too: anything spanning 5681 to 5685 takes in the two service host errors. I therefore add two predicates, IsSendingError and IsServiceHostError, each naming its codes in a switch. Two yes-or-no questions sit naturally beside IsWarning, and they spare callers a new enum with an extra value for codes that belong to neither subject.

Take 5682 and 5683. Today IsWarning returns false for both, since both lie below the warning range that begins at 5690, and it gives a caller no hint that one is a failed send and the other a host that did not start. With the new methods, IsSendingError(5682) is true and IsServiceHostError(5682) is false, while for 5683 the two answers are swapped. IsWarning still returns false for both, because its comparison is the same.

A code that neither switch lists gets false from both methods. That covers ERROR_BASE itself, the unassigned number 5686, warnings, and the info codes, even those that mention sending or the host. I want this strictness: the methods speak of errors, and an undefined number should not be guessed into a group. The cost is that a future error constant has to be added to one of the lists by hand, and forgetting it would go unnoticed by the compiler. A short comment at the point where the subjects change in the constant list says so, next to where such a constant would be written.

A test should pin all five defined errors: 5681, 5682 and 5685 true only for sending, 5683 and 5684 true only for the service host. It should also check that 5680, 5686 and an info code such as EVRENO_INFO_MSGSENDING are false for both. The Report calls in Main and WebServiceHost need no change, as the constants keep their names and values; using the new methods there is a separate step. Since they are new public members and not overrides, it still has to be checked that OzErrorLog has no members of the same names, which is probably the case.

@@ -19,6 +19,8 @@
         private const int ERROR_BASE = 5680;
         public const int EVRENO_ERROR_NEGATIVERESULT = ERROR_BASE + 1; //5681
         public const int EVRENO_ERROR_ERRORWHILESENDING = ERROR_BASE + 2; //5682
+        // The next two concern the service host, the other errors the sending of a message.
+        // A new error also has to be listed in IsSendingError or IsServiceHostError.
         public const int EVRENO_ERROR_ERRORSTARTINGSERVICEHOST = ERROR_BASE + 3; //5683
         public const int EVRENO_ERROR_ERRORSTOPPINGSERVICEHOST = ERROR_BASE + 4; //5684
         public const int EVRENO_ERROR_NORESULT = ERROR_BASE + 5; //5685
@@ -95,5 +97,36 @@
             // 5690 to 5694 count as warnings even though none are defined.
             return errorCode >= WARN_BASE && errorCode < INFO_BASE;
         }
+
+        /// <summary>
+        /// True for the errors that mean a message could not be sent. Info codes about sending
+        /// and undefined codes give false.
+        /// </summary>
+        public bool IsSendingError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case EVRENO_ERROR_NEGATIVERESULT:
+                case EVRENO_ERROR_ERRORWHILESENDING:
+                case EVRENO_ERROR_NORESULT:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the errors raised while starting or stopping the service host. Info codes
+        /// about the service host and undefined codes give false.
+        /// </summary>
+        public bool IsServiceHostError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case EVRENO_ERROR_ERRORSTARTINGSERVICEHOST:
+                case EVRENO_ERROR_ERRORSTOPPINGSERVICEHOST:
+                    return true;
+            }
+            return false;
+        }
     }
 }
